Offers can't open with a quantity other than 1, and the code that creates them can't change the quantity either. If SelectedQuantity is set before the first tap, the quantity row still highlights "1" while the stored quantity says something else. If it is set after the row exists, the green highlight stays on the old number. The caller and the user then disagree about how many redemptions are chosen.

Setting SelectedQuantity should be a real way to preselect or change the quantity. The highlighted number should always match the stored value whenever that number is tappable.

The view keeps the chosen quantity in `quantity`, which starts at 1. The numbered row is built lazily in `InitializeQuantity` on the first tap. While building it, the loop highlights the label at `i == 0` without asking what `quantity` holds, and the comment says the return value is ignored because quantity is already 1. That assumption is the weak spot. The `SelectedQuantity` setter is public, but it only stores the value and raises `OnPropertyChanged`. Nothing ties the highlight to the stored number except the tap path in `QuantityTapped`, which clears the enabled labels and then assigns the result of `HighlightQuantity`.

So there are two ways for the model and the screen to drift apart. Suppose a caller sets `SelectedQuantity = 3` on a deal with `MaxReceiptRedemptions` 5 before the user taps. The first tap builds seven labels and paints "1" green, while `SelectedQuantity` still reports 3. Suppose instead the caller sets `SelectedQuantity = 2` after the row exists. The quantity becomes 2, but whichever label was last highlighted stays green. The page that creates these views casts them back to `OfferSelectorView` and probably reads the quantity from there, so a mismatch means the submitted number differs from the one shown.

I want the stored quantity to be the single source of truth. First, the build loop highlights the label whose number equals `quantity`, not the first label. Second, the setter repaints the row whenever `quantityInitialized` is true. The repaint happens before `OnPropertyChanged`, so anyone listening sees a consistent row. To support the repaint, I pull the clearing loop out of `QuantityTapped` into its own method and add a refresh that clears the row and then highlights the enabled label whose `Resources["value"]` equals `quantity`.

With the setter doing the repaint, `QuantityTapped` becomes a thin assignment. It reads the tapped label's number and sets `SelectedQuantity`, or sets 0 when the sender is not a `Label`. The setter then clears and highlights. The visible result of a tap is the same as now. The tapped label turns green with white text, the other enabled labels return to red on transparent, and a non-`Label` sender still gives a quantity of 0 with nothing highlighted.

I considered the alternative of keeping `HighlightQuantity` as the tap path and adding a separate public method for preselection. That would leave the property able to lie, and callers already know the property name, so I prefer fixing the property. I also considered clamping the setter to `1..MaxReceiptRedemptions`. I decided against it: it would change what the setter stores, and today it stores exactly what it is given.

The disabled labels need care. The clearing loop skips disabled labels so they keep their grey colour. If the refresh painted a disabled label green, that label would never be cleared again. So the refresh only highlights enabled labels, which matches what a tap can reach. In the build loop I keep one quirk of the current code. Label "1" is highlighted when it matches even if it is disabled, which only happens when `MaxReceiptRedemptions` is below 1. Today such a deal shows "1" green, and I don't want to change that. For any other disabled number, a preset such as 6 on a deal with maximum 5 highlights nothing, while `SelectedQuantity` still reports 6. A preset larger than the label count, such as 9 with seven labels, matches no label at all and also highlights nothing.

`HighlightQuantity` keeps its null check and return value because the build loop and the refresh still call it. Its comment about a non-`Label` sender moves to `QuantityTapped`, where that case now lives. The constructor comment about "1" being highlighted without setting the quantity also needs rewording, since the highlight now follows whatever the quantity is.

A test should pin down several cases:
- Presetting 3, then firing the offer tap, leaves exactly label "3" green and `SelectedQuantity` at 3.
- Setting 2 after the row exists moves the highlight from "3" to "2".
- A quantity tap on "4" still yields 4 with only that label green.
- A preset of 6 on a maximum of 5 leaves label "6" grey.
- A deal with the default quantity of 1 looks exactly as it does today.

@@ -54,6 +54,12 @@
             set
             {
                 quantity = value;
+
+                // Once the row exists, keep the highlight in step with the stored quantity so a
+                // caller can change the selection as well as a tap can.
+                if (quantityInitialized)
+                    RefreshQuantityHighlight();
+
                 OnPropertyChanged("SelectedQuantity");
             }
             get { return quantity; }
@@ -67,8 +73,8 @@
 
         public OfferSelectorView(DealModel deal)
 		{
-            // Starts at 1 to match label "1", which InitializeQuantity highlights without setting
-            // the quantity.
+            // Starts at 1 so label "1" is highlighted when the row is built. Setting
+            // SelectedQuantity before the first tap preselects another number instead.
             quantity = 1;
 
 			InitializeComponent();
@@ -132,8 +138,9 @@
 					label.GestureRecognizers.Add(tap);
 				}
 
-                // The return value is ignored here because quantity is already 1.
-                if (i == 0)
+                // Highlights the label matching the stored quantity. The return value is ignored
+                // because quantity already holds it. Label "1" is highlighted even when disabled.
+                if (i + 1 == quantity && (label.IsEnabled || i == 0))
                     HighlightQuantity(label);
                 
 				// Setup the Grey border
@@ -151,6 +158,29 @@
 
         protected void QuantityTapped(object sender, EventArgs e)
         {
+            // The setter moves the highlight. A sender that is not a Label leads to a
+            // SelectedQuantity of 0 and leaves no label highlighted.
+            var tapped = sender as Label;
+            SelectedQuantity = tapped == null ? 0 : (int) tapped.Resources["value"];
+        }
+
+        protected void RefreshQuantityHighlight()
+        {
+            ClearQuantityHighlight();
+
+            foreach (var child in QuantityStackLayout.Children)
+            {
+                // Only enabled labels can show the selection, matching what a tap can reach.
+                if (child is Label label && label.IsEnabled && (int) label.Resources["value"] == quantity)
+                {
+                    HighlightQuantity(label);
+                    return;
+                }
+            }
+        }
+
+        protected void ClearQuantityHighlight()
+        {
             foreach (var child in QuantityStackLayout.Children)
             {
                 if (child is Label label)
@@ -164,12 +194,11 @@
                 }
             }
 
-            SelectedQuantity = HighlightQuantity(sender as Label);
         }
 
         protected int HighlightQuantity(Label label)
         {
-            // A sender that is not a Label leads to a SelectedQuantity of 0.
+            // A null label is ignored and yields 0.
             if (label == null) return 0;
 
             label.BackgroundColor = Color.FromHex("#4c991d");
